A bit width above 64 is only clamped when Init runs. If Width is changed after Init, a value such as 100 is sent unchanged in every command, even though the widest transfer carries only 64 bits. The width should be limited to 64 no matter when it is set.

Today the only guard on the width is in Init, which lowers m_BitWidth to LongLongSize when it is larger. The Width setter stores whatever it is given, and its own comment admits that a value set after Init is not clamped. Every transfer path passes (ushort)m_BitWidth to SetupAddressAndDirection, and anything above LongSize ends up in the LongLongPack path. So a width of 100 set after Init leads to a command that asks the device for 100 bits while the data slot can hold only 64. The comment on Init promises that the UInt64 paths never ask for more than 64 bits, and that promise only holds until someone sets Width again.

The clean fix is to clamp in the setter, since apart from the clamp in Init that is the only way m_BitWidth changes. The field is private and the subclasses do not touch it. Deserialization goes through the XmlProperty on Width, so it passes through the setter too. With the clamp in the setter, the check in Init only repeats it, so I drop it and keep base.Init(). The other option, checking the width in each of the six transfer overloads, would spread one rule across many places. It would also leave the getter reporting a width that is never sent.

Some examples. Setting Width = 100 after Init now makes vwrite(UInt64) and vread(out UInt64) send 100 as the width. With the change they send 64. Setting Width = 40 gives 40 before and after. Widths of 64 or less, including 0, 8 and 16, are stored as they are, so the split between WordPack, LongPack and LongLongPack stays the same for them. A caller can notice one thing: reading Width right after setting 100 returns 64. Before, that only happened once Init had run.

A test should set Width to 65 and to 100 both before and after Init and expect 64 back each time. It should also check that 64, 33, 32, 17, 16 and 0 come back unchanged, so that each overload still gets its own band. I also update the Width and Init comments so they no longer say that a late value goes unclamped.

@@ -37,15 +37,15 @@
 		}
 
 		/// <summary>
-		/// This width is sent in every command and also chooses the overload. A value set after
-		/// Init is not clamped.
+		/// This width is sent in every command and also chooses the overload. Widths above 64 are
+		/// clamped to 64 whenever they are set, including after Init.
 		/// </summary>
 		[XmlProperty("width")]
 		public uint Width
 		{
 			set
 			{
-				m_BitWidth = value;
+				m_BitWidth = (value > LongLongSize) ? LongLongSize : value;
 			}
 			get
 			{
@@ -53,15 +53,12 @@
 			}
 		}
 		/// <summary>
-		/// Widths above 64 are clamped to 64, so the UInt64 paths never request more than 64 bits.
+		/// Width already clamps values above 64 when set, so the UInt64 paths never request more
+		/// than 64 bits.
 		/// </summary>
 		public override void Init()
 		{
 			base.Init();
-			if (m_BitWidth > LongLongSize)
-			{
-				m_BitWidth = LongLongSize;
-			}
 		}
 		#endregion public members
 
